The appearance panel spells out the same steps more than once. First show and re-show each carry their own copy of the code that fills the car info and the owned-car list. The paint and equip buttons each carry their own copy of the gate, hide, camera tween and open sequence. The selection handler keeps going back to the list entry for a car it has already stored. A change to one copy can easily miss the other. Each sequence should exist once, with what the player sees, the order of steps and the OnSelectCar signature all unchanged.

The panel has two sequences that are written out twice. One fills the view from curCarItem: return when it is null, show the car in curCarInfo, set the previous selection on bottomPack, then show the MyOwn list. The other opens a sub-panel: check the function gate, hide the UI, play a camera tween, and show the panel when the tween completes. Both pairs agree today, so nothing is broken. The problem is that nothing keeps them in agreement.

The fill sequence is the clearer case. OnShow and OnReShow differ in only one respect that matters here: OnShow assigns curCarItem from playerModel.GetCurCarItem(), while OnReShow deliberately keeps the stored car, as its comment says. Everything after that point is statement for statement the same. With the copies side by side, a reader has to compare them to learn that the source of the car is the only intended difference.

I move that shared tail into a private method, RefreshCurCarView, which works from the curCarItem field. OnShow becomes the assignment followed by the call, and OnReShow becomes its comment followed by the call. The difference between the two is then all that is left in them. The explanations of the null case and of the selection coming before the list go with the code they describe.

A tempting alternative is to have OnReShow call OnShow, or to fold both into one method with a flag. Calling OnShow would re-read the player model, which is exactly what the comment in OnReShow rules out. A flag would put the one real difference behind a boolean argument and make the call sites harder to read. Sharing only the part after the car is decided avoids both.

The two button cases vary in three things: the EFuncOpen value, the tween name and the panel type. Paint uses BuyCarPaint, "Looks_paint" and UIAppearCarPaint; equip uses BuyCarEquip, "Looks_tags" and UIAppearEquip. The rest matches, down to the false passed to PlayiTween and the true passed to CheckIsFuncOpen. The comment in the equip case even says that it is the same sequence as the paint button. I put the sequence into OpenSubPanel, with those three things as its parameters.

For the panel type I consider a generic method that takes the panel class as its type argument. It would have to repeat whatever constraint GUIManager.ShowPanel places on its own type parameter, and that ties this panel to a detail it has no need to know. Passing a System.Action that performs the concrete ShowPanel call keeps the type argument at the call site, where it already compiles. I write System.Action in full, so no new import is needed.

Inside OpenSubPanel I wrap the action in a lambda instead of handing it straight to PlayiTween. The present code passes a lambda there, so a lambda certainly converts to the callback type, while a System.Action variable converts only if the parameter is that same delegate type. It probably is, but the wrapper costs nothing and removes the question.

The point that needs most care is when curCarItem is read. Today the lambda in each case reads the field when the tween completes, not when the button is clicked. If OpenSubPanel took the car as an argument, it would be fixed at click time, which is a subtle change should the selection move while the camera is still travelling. Keeping the ShowPanel call inside a lambda that refers to the field leaves the read where it is now.

Take a click on Btn_cheqi with the gate open and car A in curCarItem. Under the present lines the UI is hidden with OnHideNotShow(true), "Looks_paint" plays, and on completion UIAppearCarPaint is shown with car A. Under the new lines the case calls OpenSubPanel with BuyCarPaint and "Looks_paint", which makes the same gate check, the same hide and the same tween, and the completion callback shows UIAppearCarPaint with car A. If CheckIsFuncOpen returns false, both forms stop before hiding anything.

Now take a first show where the model returns car B, whose GetCarMinTableId() gives 12. Both forms call curCarInfo.Show with car B, then SetPrevSelectState(12, null), then bottomPack.Show(ECarType.MyOwn). If the model returns null instead, both leave the info component and the list unfilled. In that null case RefreshCurCarView simply returns, and since the fill is the last thing OnShow does, the early return skips nothing more than it does today.

OnSelectCar has a smaller form of the same repetition. It stores item.carItem in curCarItem and then goes back to the entry three more times for the same car. Once the field is set, it is the car the panel shows, so I use it for the info display, for SwitchingCarWithULongID and for SetCurrentCarUniqueID. For an entry whose car has UniqueID 7001, both calls receive 7001 before and after. This relies on none of the calls in between replacing the stored car, which is probably so, since their job is to mark a selection and switch the scene car.

I do not route OnSelectCar through RefreshCurCarView, although it also calls curCarInfo.Show and SetPrevSelectState. It passes the chosen entry instead of null as the selected item, and it does not call bottomPack.Show. Rebuilding the list on every pick would be new behaviour. The bottom list calls this method with an entry's minTableId and the entry itself, so its public signature stays exactly as it is.

The header comment describes how the panel is filled and how the buttons work. Its account stays broadly right, but it attributes the steps to the individual methods and buttons, so I point it at the two shared methods. That way someone who starts from the top of the class finds the single place to change.

A test should pin down order and timing more than structure. With recording stand-ins for the managers, it would check that each button checks its own gate, hides the UI before the tween, and shows its own panel only from the completion callback, with whatever car is stored at that moment. It should also check that a re-show after OnSelectCar presents the picked car without asking the model, and that a null car fills nothing. The singleton access makes such a test awkward to set up, so clicking through both buttons and returning from each is the practical minimum.

@@ -2,10 +2,10 @@
  * Drives the garage appearance screen: it shows the player's current car and a bottom list of
  * owned cars, and opens the paint and equip sub-panels. CreateComponent binds the player model and
  * control and builds the car-info and list components, which OnShow and OnReShow then fill from
- * curCarItem. OnShow reads the current car from the player model, but OnReShow reuses the stored
- * car, so a car picked through OnSelectCar is still shown on return. The paint and equip buttons
- * hide the UI and play a camera tween, and the sub-panel opens with curCarItem only when the tween
- * completes.
+ * curCarItem through RefreshCurCarView. OnShow reads the current car from the player model, but
+ * OnReShow reuses the stored car, so a car picked through OnSelectCar is still shown on return. The
+ * paint and equip buttons both go through OpenSubPanel, which hides the UI and plays a camera
+ * tween, and the sub-panel opens with curCarItem only when the tween completes.
  */
 using UnityEngine;
 
@@ -52,15 +52,7 @@
     {
         base.OnShow(args);
         curCarItem = playerModel.GetCurCarItem();
-        // With no current car, neither the info component nor the bottom list is filled.
-        if (curCarItem == null)
-            return;
-        curCarInfo.Show(curCarItem);
-        // The current car's base table id is set as the list's previous selection before Show
-        // builds the owned-car list.
-        bottomPack.SetPrevSelectState(curCarItem.GetCarMinTableId(), null);
-
-        bottomPack.Show(ECarType.MyOwn);
+        RefreshCurCarView();
     }
 
     protected override void OnReShow(params object[] args)
@@ -69,9 +61,21 @@
 
         // Unlike OnShow, this keeps curCarItem from the last show or selection and does not
         // re-read the player model.
+        RefreshCurCarView();
+    }
+
+    /// <summary>
+    /// Fills the info component and the bottom list from curCarItem, which the caller has already
+    /// settled.
+    /// </summary>
+    void RefreshCurCarView()
+    {
+        // With no current car, neither the info component nor the bottom list is filled.
         if (curCarItem == null)
             return;
         curCarInfo.Show(curCarItem);
+        // The current car's base table id is set as the list's previous selection before Show
+        // builds the owned-car list.
         bottomPack.SetPrevSelectState(curCarItem.GetCarMinTableId(), null);
 
         bottomPack.Show(ECarType.MyOwn);
@@ -84,37 +88,46 @@
         switch(go.name)
         {
             case "Btn_cheqi":
-                if (GlobalUI.CheckIsFuncOpen(EFuncOpen.BuyCarPaint, true))
-                {
-                    // The UI is hidden first, and the paint panel opens only in the tween's
-                    // completion callback.
-                    Singleton<GUIManager>.Instance.OnHideNotShow(true);
-                    Singleton<GarageCameraAnim>.Instance.PlayiTween("Looks_paint", false,
-                        () =>
-                        {  
-                            Singleton<GUIManager>.Instance.ShowPanel<UIAppearCarPaint>(curCarItem);
-                        });
-                }
+                OpenSubPanel(EFuncOpen.BuyCarPaint, "Looks_paint",
+                    () =>
+                    {
+                        Singleton<GUIManager>.Instance.ShowPanel<UIAppearCarPaint>(curCarItem);
+                    });
             break;
 
             case "Btn_tiehua":
-            if (GlobalUI.CheckIsFuncOpen(EFuncOpen.BuyCarEquip, true))
-            {
-                // Same sequence as the paint button, with the tags camera tween and the equip
-                // panel.
-                Singleton<GUIManager>.Instance.OnHideNotShow(true);
-                Singleton<GarageCameraAnim>.Instance.PlayiTween("Looks_tags", false, 
+                OpenSubPanel(EFuncOpen.BuyCarEquip, "Looks_tags",
                     () =>
                     {
                         Singleton<GUIManager>.Instance.ShowPanel<UIAppearEquip>(curCarItem);
                     });
-            }
             break;
 
                 default:
             break; 
         }
 	}
+
+    /// <summary>
+    /// Runs the sequence shared by the paint and equip buttons. Nothing happens to the UI or the
+    /// camera when the function is not open. openPanel runs when the tween completes, so it reads
+    /// curCarItem at that moment and not at the click.
+    /// </summary>
+    void OpenSubPanel(EFuncOpen func, string tweenName, System.Action openPanel)
+    {
+        if (!GlobalUI.CheckIsFuncOpen(func, true))
+            return;
+
+        // The UI is hidden first, and the sub-panel opens only in the tween's completion
+        // callback.
+        Singleton<GUIManager>.Instance.OnHideNotShow(true);
+        Singleton<GarageCameraAnim>.Instance.PlayiTween(tweenName, false,
+            () =>
+            {
+                openPanel();
+            });
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
@@ -146,9 +159,9 @@
     public void OnSelectCar(int tableId, UICarItemInfo item)
     {
         curCarItem = item.carItem;
-        curCarInfo.Show(item.carItem);
+        curCarInfo.Show(curCarItem);
         bottomPack.SetPrevSelectState(tableId, item);
-        CarManager.Instance.SwitchingCarWithULongID(item.carItem.UniqueID, 0, null);
-        playerControl.SetCurrentCarUniqueID(item.carItem.UniqueID);
+        CarManager.Instance.SwitchingCarWithULongID(curCarItem.UniqueID, 0, null);
+        playerControl.SetCurrentCarUniqueID(curCarItem.UniqueID);
     }
 }
